On a ZXY100 or ZXY110, lowering the activation threshold past the deactivation threshold leaves both at the same value. With no distance between them, a signal hovering around that value can make a touch switch on and off repeatedly.

Let the application choose a minimum distance to keep between the two whenever the activation slider moves or its value is sent. Near the bottom of the range the sensitivity floor takes priority, so the distance may shrink there. With nothing chosen, sliders and sent values must stay as they are today. Moving the deactivation slider itself is out of scope.

On the ZXY100 and ZXY110 this slider is the activation threshold, and it is coupled to the deactivation slider held by `MVPContainer.Sensitivity_Presenter.lowerTouchThreshold`. The coupling has a single rule: if deactivation is above activation, it is set to activation. `UpdateGraphics` applies the rule to the slider, and `UpdateController` applies it again to the `deactivate` value. Nothing asks for any distance between the two, so equality is both allowed and the normal result of dragging activation down past deactivation.

Equality is legal but unhelpful. Separate activation and deactivation thresholds are useful because of the hysteresis between them: a touch starts at one level and ends only at a clearly lower one. When the two are equal, ordinary noise around that level can probably start and end a touch repeatedly. The code causes this by using `trackBar.Value` both as the limit it compares against and as the value it assigns.

I want the distance to be an option, not a new fixed rule. A hard-coded gap would change the thresholds of every existing setup as soon as the activation slider moves, and the right distance probably depends on the sensor and its noise. A public integer property, `MinimumDeactivationGap`, with the default of 0 fits this. `SensitivityPresenter` exposes its `touchThreshold` as a public field, so the application can set the property there, and the constructor, which already takes many controls, keeps its signature.

Both places need the same limit, so I compute it in one private method, `HighestDeactivation`. If only `UpdateController` knew about the gap, the user would see one deactivation value while dragging and a different one once the value is sent. If only `UpdateGraphics` knew about it, the send path could still accept a deactivation value equal to activation. Sharing the calculation keeps the slider and the sent values in agreement.

The method starts with `trackBar.Value` minus the gap and then applies two bounds. The first raises the result to `GlobalParameters.ZXY100_SENSITIVITY_LIMIT_LOW`, because a large gap would otherwise ask for a deactivation below the floor, or even a negative number. `UpdateController` would push such a value back up afterwards, but `UpdateGraphics` has no floor step of its own, and assigning a value below the other slider's minimum would throw. The floor is already a value that `UpdateController` writes to that slider, so it is a reasonable lower bound.

The second bound brings the result back to `trackBar.Value` if the floor step lifted it above activation. This matters in `UpdateGraphics`, which can run while activation is still below the floor, since only `UpdateController` raises it. Without this bound, a gap of 0 would allow deactivation to sit above activation in that situation, which the present code prevents. With it, a gap of 0 always yields exactly `trackBar.Value`, so the default behaviour is the current one. A small negative gap gives the same result, so I see no need for a separate check in the setter.

Take activation 60, deactivation 60 and a wanted distance of 10. Today `60 > 60` is false in both places, so nothing moves and `deactivate` stays at 60. With the gap set to 10, the limit is 50, `60 > 50` is true, and the deactivation slider and `deactivate` both become 50. If deactivation starts at 80 instead, today it is pulled to 60, and with the gap it goes to 50. If it starts at 40, it is left alone in either case, because the gap is a minimum and not a fixed offset.

At the bottom of the range the distance has to give way. If activation sits exactly at the floor, subtracting 10 goes below it, the first bound returns the floor, and both thresholds end up equal there. The alternative would be to push activation up to make room, but that would override the slider the user is moving. In `UpdateController` the limit must be calculated after activation has been raised to the floor, otherwise it would be based on a value that is about to be replaced. The cast to `ushort` is safe at that point because the limit is at least the floor.

Setting the property does not move anything by itself. The new distance applies the next time this slider's graphics are updated or its value is sent, and the property's summary says so. A user who raises the deactivation slider towards activation is governed by that slider's own code, which I leave alone. The existing comment on the order of the steps also needs correcting, because its example of 30 being sent for both holds only when no gap is set.

A test should pin down the default first: with a gap of 0, activation 30 and deactivation 50 still give 30 for both. It should then check that a gap of 10 turns 60 and 60 into 60 and 50, that a deactivation already 20 below activation does not move, and that activation at the floor never takes deactivation below it. Each case is worth checking through both `UpdateGraphics` and `UpdateController`, since they must agree.

@@ -2,7 +2,8 @@
  * Drives the main touch threshold slider for every controller model. On a ZXY100 or ZXY110 it is
  * the activation threshold, paired with the deactivation slider at
  * MVPContainer.Sensitivity_Presenter.lowerTouchThreshold. Both UpdateGraphics and UpdateController
- * pull that slider down so deactivation never ends above activation. On the ZXY150, ZXY200, ZXY300
+ * pull that slider down so deactivation never ends above activation, and MinimumDeactivationGap can
+ * ask for it to be held further below. On the ZXY150, ZXY200, ZXY300
  * and ZXY500 it is a single threshold written on its own. InitialiseGUI picks the setup for the
  * attached model, which fixes the slider range and which controls show, then calls UpdateGUI so
  * the step buttons match the value.
@@ -22,6 +23,14 @@
         private Button decreaseButton;
         private Button suggestionButton;
 
+        /// <summary>
+        /// Smallest distance to keep between the activation and deactivation thresholds of a ZXY100
+        /// or ZXY110. The default of 0 lets the two be equal. The distance shrinks near the ZXY100
+        /// floor, because deactivation is never pulled below that floor to make room. A new value
+        /// takes effect the next time this slider is updated or sent; setting it moves nothing.
+        /// </summary>
+        public int MinimumDeactivationGap { get; set; }
+
         public TouchThreshold(TrackBar _trackBar, ProgressBar _progressBar, Label _thresholdLabel, Label _signalLabel, Button _increaseButton, Button _decreaseButton, Button _suggestionButton) : base(_trackBar)
         {
             progressBar = _progressBar;
@@ -32,6 +41,29 @@
             suggestionButton = _suggestionButton;
         }
 
+        /// <summary>
+        /// The highest deactivation threshold allowed for the current activation value on a ZXY100
+        /// or ZXY110. With no gap set this is the activation value itself.
+        /// </summary>
+        private int HighestDeactivation()
+        {
+            int highest = trackBar.Value - MinimumDeactivationGap;
+
+            if (highest < GlobalParameters.ZXY100_SENSITIVITY_LIMIT_LOW)
+            {
+                highest = GlobalParameters.ZXY100_SENSITIVITY_LIMIT_LOW;
+            }
+
+            // Activation may itself still be below the floor, because only UpdateController raises
+            // it. Deactivation must not end above it even then.
+            if (highest > trackBar.Value)
+            {
+                highest = trackBar.Value;
+            }
+
+            return highest;
+        }
+
         protected override void UpdateGraphics(TouchController _touchController)
         {
             // UNKNOWN and any unlisted type leave the label text unchanged, but the buttons are
@@ -47,9 +79,10 @@
                             // The deactivation slider is lowered first and then its
                             // OnUpdateGraphics is called, which refreshes its label and buttons.
                             // When there is no presenter, the coupling is skipped.
-                            if (MVPContainer.Sensitivity_Presenter.lowerTouchThreshold.trackBar.Value > trackBar.Value)
+                            int highestDeactivation = HighestDeactivation();
+                            if (MVPContainer.Sensitivity_Presenter.lowerTouchThreshold.trackBar.Value > highestDeactivation)
                             {
-                                MVPContainer.Sensitivity_Presenter.lowerTouchThreshold.trackBar.Value = trackBar.Value;
+                                MVPContainer.Sensitivity_Presenter.lowerTouchThreshold.trackBar.Value = highestDeactivation;
                                 MVPContainer.Sensitivity_Presenter.lowerTouchThreshold.OnUpdateGraphics(_touchController);
                             }
                         }
@@ -87,20 +120,24 @@
                     {
                         // The three steps run in this order so the result is floor ≤ deactivate ≤
                         // activate. Activation is raised to the ZXY100 floor first, then
-                        // deactivation is pulled down to activation, then deactivation is raised
-                        // to the floor, which cannot pass activation because activation already
-                        // meets the floor. For example, activation 30 with deactivation 50 sends
-                        // 30 for both.
+                        // deactivation is pulled down to activation less MinimumDeactivationGap
+                        // (but not below the floor), then deactivation is raised to the floor,
+                        // which cannot pass activation because activation already meets the floor.
+                        // For example, activation 30 with deactivation 50 sends 30 for both when
+                        // no gap is set.
                         if (activate < GlobalParameters.ZXY100_SENSITIVITY_LIMIT_LOW)
                         {
                             trackBar.Value = GlobalParameters.ZXY100_SENSITIVITY_LIMIT_LOW;
                             activate = (ushort)trackBar.Value;
                         }
 
-                        if (deactivate > trackBar.Value)
-                        {
-                            MVPContainer.Sensitivity_Presenter.lowerTouchThreshold.trackBar.Value = trackBar.Value;
-                            deactivate = (ushort)trackBar.Value;
+                        // Taken after activation has been raised, so the gap is measured from the
+                        // value that is sent.
+                        int highestDeactivation = HighestDeactivation();
+                        if (deactivate > highestDeactivation)
+                        {
+                            MVPContainer.Sensitivity_Presenter.lowerTouchThreshold.trackBar.Value = highestDeactivation;
+                            deactivate = (ushort)highestDeactivation;
                             MVPContainer.Sensitivity_Presenter.lowerTouchThreshold.OnUpdateGraphics(_touchController);
                         }
 
